CSV exports from the data-store service come out in whatever order the underlying query returns. The paged key-value list for the same pointer is sorted by the class's default sort property, or by Index for entities. So an exported file does not match the list the user exported from, and there is no way to ask for a particular column order.

Exports should follow the same default order as the list. Callers should also be able to request an export sorted by a property they name, in a direction they choose. An unknown property name should be rejected clearly.

Export parses the path into a ContentPointer. It fills in the default output columns when none are given, builds an IQueryable through QueryStore.GetQuery(pointer) and applies QuickSearch when a search string is present. It then turns the query straight into CSV with ToCsvFile. Nothing orders the rows, so the file follows whatever order the store happens to produce.

GetKeyValuePairs, which most likely feeds the list a user looks at before exporting, does order its query. It first looks for a property flagged IsDefaultSortValue and sorts by it in the mode its DefaultSortValueAttribute carries. If there is none and the content type inherits IEntity, it sorts by Index ascending. Otherwise it keeps the query's own order. The two operations work on the same pointer, but one sorts and the other does not. That mismatch is the gap: a spreadsheet produced from a list does not look like the list.

Beyond the default order, a caller exporting a table that it shows sorted by some column has no way to carry that choice into the file. The export signature has no sort information at all.

I want to fix both with one piece of logic. The default ordering in GetKeyValuePairs moves into a private static helper, ApplyDefaultOrdering, which takes an IQueryable and the pointer and returns the ordered query. GetKeyValuePairs calls it instead of carrying the block inline, and the comment describing the sort order moves onto the helper's summary. The export path calls the same helper. A change to the default-sort rules then reaches both the list and the file, rather than the two drifting apart again.

The export body itself moves into a private CreateExport method. It takes the existing three arguments plus a sort property name and an OrderByMode. Export keeps its exact signature, its virtual modifier and its operation contract, and it delegates with a null sort property and OrderByMode.Asc. The service is registered as an Ajax endpoint in two modules by type and path, so existing clients keep calling Export with three arguments and still get a drop URL back.

For the caller-chosen order I add a second operation, ExportOrdered, with the sort property and mode as extra parameters. I considered adding parameters to Export directly, but that changes the message shape of an existing operation and breaks any subclass that overrides the virtual method. A separate operation leaves the old contract untouched.

ExportOrdered and Export both go through CreateExport, not through each other. A subclass that overrides one of them therefore does not silently change the other. ExportOrdered is virtual too, so it matches how Export is declared.

Inside CreateExport, the ordering step sits after QuickSearch and before ToCsvFile. When sortProperty is null or empty, the default ordering applies and sortMode is ignored; the summary comment on ExportOrdered says so. When a name is given, it is checked against pointer.NavigationClass.Properties by Name. If no property matches, the method throws Exception("Unknown property."), in the same plain style the file already uses for "Unknown type." and "Object does not exist.". Only then is query.Ordering(sortProperty, sortMode) applied.

Checking first means a bad name fails before any CSV is built and before FileStore.Drop writes a file. A typo therefore leaves no orphaned export.csv in the file store. The check uses the navigation class, not the list of exported columns, because sorting by a column that is not exported is a legitimate request.

Here is an example. Take an IEntity content type with no IsDefaultSortValue property and call Export with an empty properties list and no search. Today the CSV rows come out in the query's own order. With the helper in place they come out sorted by Index ascending, which is the same order GetKeyValuePairs gives the list. If the class does flag a default sort property, the export now uses that property in its attribute's mode.

A second example uses ExportOrdered. With sortProperty "City" and OrderByMode.Asc, and assuming the navigation class has a City property, the rows are sorted by City ascending and the drop URL is returned as before. With sortProperty "Citty", the call throws "Unknown property." and nothing is dropped. With sortProperty null, the result is identical to calling Export.

This is a caller-visible change to Export: its row order changes from unspecified to the default order. The columns, the file name export.csv and the return value stay as they are. I also update the comment above ToCsvFile, which says the CSV is built from the filtered query, and the file header, which lists CSV exports among the operations, so neither is left describing the old behaviour.

Typing needs a closer look. Export already assigns QueryStore.GetQuery(pointer) to a non-generic IQueryable and reassigns the result of QuickSearch to it, so the helper's IQueryable parameter fits there. In GetKeyValuePairs the query is declared with var from the overload that takes settings. That overload probably returns the same non-generic IQueryable, since the following Count, Skip, Take and parameterless ToDictionary calls read like the dynamic-LINQ style used elsewhere. This still has to be checked when compiling. The ordering extension is already called on that query there, so passing it through the helper should not change anything.

A test should pin down several things. Export on an IEntity type without a default sort property yields rows in Index order. Export on a type with a flagged property uses that property and its mode. ExportOrdered with a valid name sorts by it in both modes. ExportOrdered with an unknown name throws before anything reaches the file store. GetKeyValuePairs still returns the same items, in the same order, with the same VirtualItemCount as before the helper existed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the data-store operations of a WCF SOAP service that requires ASP.NET compatibility. The
  * operations commit transactions of change sets and load form data, views, mini views, CSV
- * exports, suggestions, paged key-value lists, tasks and selected entity columns. Most operations
+ * exports (rows in default or caller-chosen order), suggestions, paged key-value lists, tasks and
+ * selected entity columns. Most operations
  * start by parsing a path string into a ContentPointer. The pointer supplies the identifier,
  * mapping, navigation path and navigation class used to query EntityStore, QueryStore or
  * FileStore. View types are resolved by name through the application's control registry, and a new
@@ -102,8 +103,28 @@
       return view.GetData(request);
     }
 
+    /// <summary>
+    /// Writes the rows selected by path and quicksearchString as CSV to the file store and returns
+    /// the drop URL. Rows follow the same default order as GetKeyValuePairs.
+    /// </summary>
     [OperationContract]
     public virtual String Export(String path, String quicksearchString, List<String> properties)
+    {
+      return CreateExport(path, quicksearchString, properties, null, OrderByMode.Asc);
+    }
+
+    /// <summary>
+    /// Like Export, but orders the rows by sortProperty in sortMode. sortProperty must name a
+    /// property of the navigation class; when it is null or empty the default order is used and
+    /// sortMode is ignored.
+    /// </summary>
+    [OperationContract]
+    public virtual String ExportOrdered(String path, String quicksearchString, List<String> properties, String sortProperty, OrderByMode sortMode)
+    {
+      return CreateExport(path, quicksearchString, properties, sortProperty, sortMode);
+    }
+
+    private String CreateExport(String path, String quicksearchString, List<String> properties, String sortProperty, OrderByMode sortMode)
     {
       ContentPointer pointer = ContentPointer.Parse(path);
 
@@ -129,9 +150,26 @@
         query = query.QuickSearch(quicksearchString);
       }
 
-
-      // The CSV is built from the filtered query and dropped into the file store as export.csv;
-      // the caller gets the drop URL, not the data itself.
+      // Without a sort property the rows get the same default order as GetKeyValuePairs, so an
+      // export matches the list it was started from. A named sort property must belong to the
+      // navigation class; it need not be one of the exported columns. It is checked before any
+      // file is dropped.
+      if (string.IsNullOrEmpty(sortProperty))
+      {
+        query = ApplyDefaultOrdering(query, pointer);
+      }
+      else
+      {
+        if (!pointer.NavigationClass.Properties.Any((i) => i.Name == sortProperty))
+        {
+          throw new Exception("Unknown property.");
+        }
+
+        query = query.Ordering(sortProperty, sortMode);
+      }
+
+      // The CSV is built from the filtered, ordered query and dropped into the file store as
+      // export.csv; the caller gets the drop URL, not the data itself.
       byte[] data = query.ToCsvFile(properties.ToArray());
 
       FileDropInfo dropInfo = FileStore.Drop(data, "export.csv");
@@ -196,20 +234,7 @@
 
       var query = QueryStore.GetQuery(pointer, settings);
 
-      // Sort order: a property flagged IsDefaultSortValue, in the mode of its
-      // DefaultSortValueAttribute; otherwise Index ascending for IEntity types; otherwise the
-      // query's own order.
-      Property property = pointer.NavigationClass.Properties.Where((i) => i.IsDefaultSortValue).FirstOrDefault();
-      if (property != null)
-      {
-        DefaultSortValueAttribute att = property.PropertyInfo.GetCustomAttribute<DefaultSortValueAttribute>(false);
-
-        query = query.Ordering(property.Name, att.Mode);
-      }
-      else if (pointer.NavigationClass.ContentType.Inherits<IEntity>())
-      {
-        query = query.Ordering("Index", OrderByMode.Asc);
-      }
+      query = ApplyDefaultOrdering(query, pointer);
 
       KeyValueResponse response = new KeyValueResponse();
       // The total is counted only for the first page; later pages get -1 instead of repeating the
@@ -271,5 +296,29 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Applies the default sort order of the pointer's navigation class: a property flagged
+    /// IsDefaultSortValue, in the mode of its DefaultSortValueAttribute; otherwise Index ascending
+    /// for IEntity types; otherwise the query's own order. Shared by the key-value lists and the
+    /// CSV export so both list rows the same way.
+    /// </summary>
+    private static IQueryable ApplyDefaultOrdering(IQueryable query, ContentPointer pointer)
+    {
+      Property property = pointer.NavigationClass.Properties.Where((i) => i.IsDefaultSortValue).FirstOrDefault();
+      if (property != null)
+      {
+        DefaultSortValueAttribute att = property.PropertyInfo.GetCustomAttribute<DefaultSortValueAttribute>(false);
+
+        return query.Ordering(property.Name, att.Mode);
+      }
+
+      if (pointer.NavigationClass.ContentType.Inherits<IEntity>())
+      {
+        return query.Ordering("Index", OrderByMode.Asc);
+      }
+
+      return query;
+    }
   }
 }
